After one sub-character is destroyed, every later sibling searches the master's whole list again to learn its own index, so a large group costs quadratic work in one go. Make index reads cheap after removals and spawns, returning the same values as today.

Each sub keeps a cached index and trusts it only while the master's list still holds that sub at that position. The check is cheap, but the recovery is not: on a miss the sub calls IndexOf for itself alone. Removing an entry with Remove(r) shifts every later sub down by one, so a single death invalidates all of their caches together, and each then runs its own search. A new sub also starts without a usable index, so its first read walks the list to the very end, where it has just been added. Target selection probably reads this index often, which makes it worth fixing.

With five subs cached as 0 to 4, destroying the one at 1 leaves three stale caches. Today those subs make 2, 3 and 4 comparisons to arrive at 1, 2 and 3. With 200 subs and the first one destroyed, the 199 survivors make 1 + 2 + … + 199 = 19900 comparisons. If the first miss instead renumbers everyone, that read visits 199 entries once, and the other survivors pass the existing check.

I considered renumbering inside the destroy listener, but when a whole group dies that would repeat the work for each removal even if nobody reads an index in between. Doing it on a miss lets several removals share one pass. The price is that the pass no longer stops at the sub that asked, so a lone reader near the front pays a little more. For a spawn the position is known right after Add, so I store it there and the first read needs no search.

The list can be replaced or reordered from outside, so the check on each read stays and a stored number is never trusted blindly. Walking from the end to the start keeps the lowest position if an entry ever appears twice, as IndexOf does. An unlisted sub, or a master without a list, must still give -1, so the cache is reset before the pass. A test should pin down indices after removing a first, middle and last sub, after several removals without a read between them, right after a spawn, and for a removed sub.

@@ -41,8 +41,8 @@
             get { return master ? master.subCharacterCount : 0; }
         }
         /// <summary>
-        /// Cached index, checked against the list on each read and recomputed with IndexOf when the
-        /// entry moved; -1 without a master or when not listed.
+        /// Cached index, checked against the list on each read; when the entry moved, one pass
+        /// renumbers all subs of the master. -1 without a master or when not listed.
         /// </summary>
         public int indexInMasterSubCharacterList
         {
@@ -53,7 +53,16 @@
         {
             if (master == null) return -1;
             if (cache != -1 && master.subCharacterList?.Elem(cache) == this) return cache;
-            cache = master.subCharacterList?.IndexOf(this) ?? -1;
+            // A removal shifts all later subs at once, so renumber the siblings too instead of
+            // letting each of them search the list. Backwards, so the first occurrence wins.
+            cache = -1;
+            var siblings = master.subCharacterList;
+            for (var i = (siblings?.Count ?? 0) - 1; i >= 0; i--)
+            {
+                var sub = siblings[i];
+                if (ReferenceEquals(sub, this)) cache = i;
+                else if (!ReferenceEquals(sub, null)) sub._indexInMasterSubCharacterList = i;
+            }
             return cache;
         }
         #endregion
@@ -194,6 +203,8 @@
                 // Every sub, player-owned or not, is listed and removed again on destroy. init
                 // runs before the creation events so their listeners see the configured sub.
                 subCharacterListOrNew.Add(r);
+                // The position is known here, so the first index read needs no search.
+                r._indexInMasterSubCharacterList = subCharacterList.Count - 1;
                 r.onDestroy?.AddListener(() =>
                 {
                     subCharacterList?.Remove(r);
